`GameItems` takes its view of the world too early and then never looks again. Once raw food has been read for a scene, or the catalogue for an `ObjectDB`, prefabs and items that another mod registers later are ignored until the world is reloaded. `GameItems.Is` then denies a creature's raw food, and `GameItems.All` leaves it out, so players with such mods cannot collect it. Both should follow the game's lists as they grow, and the catalogue should also pick up raw food that becomes known later. A sequence already obtained from `All` must stay intact meanwhile.

`GameItems` answers from two cached reads of the game. `ScanCooked` fills `rawFood` from the scene's prefabs, and `Scan` fills `all` from the items in `ObjectDB`. Each remembers only the object it read from: `cookedFrom` holds the `ZNetScene` and `scanned` holds the `ObjectDB`. While the instance stays the same, both methods return at their guard.

That is the cause of the problem. An instance does not prove that its list is complete. `m_prefabs` and `m_items` are ordinary lists, and a mod can append to them after the scene is up. The first name that misses every name pattern triggers the prefab scan, so whichever code asks first decides when the picture freezes. If that happens before another mod has registered its creature and its food, the food stays unknown for as long as the scene lives.

Take a scene with 1000 prefabs when `Is` is first asked for a name without a matching pattern. `cookedFrom` becomes that scene. A mod then registers three prefabs, among them `FrogLegs`, a creature that drops it and a station that takes it. `Is("FrogLegs")` finds `scene == cookedFrom`, returns from `ScanCooked` at once and answers false from the old `rawFood`. With the list length remembered as well, 1003 differs from 1000, the prefabs are read again, and the answer is true.

The catalogue has a second weakness, because it depends on `rawFood` but does not know it. `Scan` only requires that `ZNetScene.instance` exists, while `ScanCooked` also wants a non-empty prefab list. If `All` is read between those two moments, `scanned` is set, every item that counts only as raw food is rejected, and the catalogue is not rebuilt until a different `ObjectDB` appears. `SealBlubber`, which the self tests expect to count as Game, is probably an item of that kind, since its name ends in neither Hide, Pelt nor Meat.

I therefore want one small notion of what was last read, namely the owner of the list and the list's length, used by both scans. I call it `ReadMark`. Its `Renew` method says whether a read is due and records the new state in the same step. An empty list is never recorded, which keeps today's rule that a later call tries again. Comparing the owner through `UnityEngine.Object` keeps Unity's own equality, so a destroyed scene does not compare equal to a live one.

The length is a deliberately cheap signal. `Is` reaches `ScanCooked` for every name that the patterns miss, so the check has to stay close to the cost of today's instance comparison. Comparing the list contents on each call would cost as much as walking them. Hooking the places where the game registers prefabs would tie this class to the way each mod does its registration, and a mod that appends to the list directly would bypass the hook.

The signal has limits. If one prefab is removed and another added between two questions, the length is the same and the change goes unnoticed. The same holds for a station that gains a conversion without any new prefab. I accept both, because registering new food normally lengthens the prefab list, and neither case is noticed today either.

Reading only the new tail of `m_prefabs` would be quicker, but it would be wrong. An item qualifies when a cooking station accepts it and a creature drops it, and those two prefabs can sit on either side of the old end of the list. A full read keeps the two existing passes and their meaning. It does mean that a mod which adds prefabs one at a time, with pattern-missing questions in between, causes one scan per question. That should be rare and limited to startup.

To link the catalogue to the raw food, `ScanCooked` clears the catalogue's mark whenever it has produced a new set. `Scan` must then call `ScanCooked` before it consults its own mark. If the raw food were only refreshed from inside the item loop, through `Is`, the loop could wipe the mark that had just been recorded, and items already passed over would have been judged by the old set. With the call at the top, the mark is cleared first, and the loop runs against a settled `rawFood`.

The order of the guards in `Scan` matters too. `Renew` records the state as read, so the check for a missing `ZNetScene` has to come before it. Otherwise a call made without a scene would claim the read and leave without building anything. With the scene check first, such a call returns the list it already has, as it does now.

More frequent reads make the shared collections riskier. Today `all.Clear()` runs on the very list that `All` hands out, so a caller that is iterating while something else triggers a rebuild gets an `InvalidOperationException`. `ResourceCells` loops over `All` in a `foreach`, and I do not want growth in the item list to become a new way to break such a loop. Both scans therefore fill a fresh collection and assign it at the end, which means that `rawFood` and `all` can no longer be readonly. The consequence is that a caller that keeps the sequence sees the roster as it was when it asked, and has to read `All` again for a newer one.

Everything else about the answers stays. A name such as `BoarMeat` still returns true from the Meat pattern before any scan is needed. `CookedMeat` still fails that pattern because it contains Cooked, and still falls through to `rawFood`. The catalogue still follows the order of `m_items` and applies the same item types. The comments that promise one scan per scene and one rebuild per `ObjectDB` instance become false, so they have to be corrected along with the code.

A test should ask for an unknown name, append a creature, a station and their shared food item to the lists of the same scene and `ObjectDB`, and then expect both `Is` and `All` to include the food. A second case should read `All` while `m_prefabs` is still empty, fill it, and expect the raw food to appear without a new `ObjectDB`. A third should start iterating `All`, lengthen `m_items`, read `All` again, and confirm that the first iteration finishes without an exception.

@@ -50,8 +50,29 @@
         "LeatherScraps", "Feathers", "NeckTail", "RawMeat"
     };
 
-    static ZNetScene cookedFrom;
-    static readonly HashSet<string> rawFood = new HashSet<string>(StringComparer.Ordinal);
+    /// What was last read of one of the game's lists: whose list it was and
+    /// how long it was then. A new world brings a new owner, and a mod that
+    /// registers its prefabs late makes the same owner's list longer; either
+    /// one calls for a new read.
+    struct ReadMark
+    {
+        UnityEngine.Object owner;
+        int count;
+
+        /// True when the list has to be read now, and marks it as read. An
+        /// empty list is never marked, so a later call tries again.
+        public bool Renew(UnityEngine.Object from, int length)
+        {
+            if (length == 0 || (from == owner && length == count)) return false;
+            owner = from;
+            count = length;
+            return true;
+        }
+    }
+
+    static ReadMark cookedRead;
+    // Replaced as a whole by each scan, never changed in place.
+    static HashSet<string> rawFood = new HashSet<string>(StringComparer.Ordinal);
 
     public static bool Is(string n)
     {
@@ -64,8 +85,8 @@
         // and their cooked forms do not.
         if (n.EndsWith("Meat", StringComparison.Ordinal) &&
             n.IndexOf("Cooked", StringComparison.Ordinal) < 0) return true;
-        // Name patterns are checked first; the prefab scan below runs only for names they miss,
-        // and only once per scene.
+        // Name patterns are checked first; the prefab scan below is reached only for names they
+        // miss, and reads the prefabs only when the scene is new or its list has changed length.
         ScanCooked();
         return rawFood.Contains(n);
     }
@@ -73,11 +94,12 @@
     static void ScanCooked()
     {
         var scene = ZNetScene.instance;
-        // An empty or missing prefab list does not mark the scene as scanned, so a later call
-        // tries again.
-        if (scene == null || scene == cookedFrom || scene.m_prefabs == null || scene.m_prefabs.Count == 0) return;
-        cookedFrom = scene;
-        rawFood.Clear();
+        // An empty or missing prefab list is not marked as read, so a later call tries again.
+        if (scene == null || scene.m_prefabs == null) return;
+        if (!cookedRead.Renew(scene, scene.m_prefabs.Count)) return;
+        // The whole list is read again, not just its new end: a late creature may drop what an
+        // early station cooks, and the other way round.
+        var found = new HashSet<string>(StringComparer.Ordinal);
 
         // First pass collects everything a cooking station accepts; the second keeps only those a
         // creature drops, so raw food must meet both.
@@ -97,29 +119,39 @@
             {
                 if (drop?.m_prefab == null) continue;
                 var name = Utils.GetPrefabName(drop.m_prefab);
-                if (raws.Contains(name)) rawFood.Add(name);
+                if (raws.Contains(name)) found.Add(name);
             }
         }
+
+        rawFood = found;
+        // The catalogue was picked with the previous raw food, so it has to be built again.
+        listed = default;
     }
 
     // ---- The world's own catalogue ----
     // Only items Is() accepts are taken, and only those that can stack at
     // all and are materials, consumables or trophies. Scanned, so it is the
-    // roster the game has at that moment - vanilla plus whatever mods were
-    // loaded.
-    static ObjectDB scanned;
-    static readonly List<string> all = new List<string>();
+    // roster the game has at that moment - vanilla plus whatever mods have
+    // registered - and scanned again once the items or the raw food change.
+    // Each scan fills a new list, so a caller still walking the previous one
+    // is not disturbed.
+    static ReadMark listed;
+    static List<string> all = new List<string>();
     public static IEnumerable<string> All { get { Scan(); return all; } }
 
     static void Scan()
     {
+        // Raw food comes first: a new read of it clears the catalogue's mark, and that has to
+        // happen before the mark is checked below.
+        ScanCooked();
+
         var db = ObjectDB.instance;
-        // The catalogue is rebuilt once per ObjectDB instance; an empty item list leaves it
-        // unmarked so it is read again later.
-        if (db == null || db == scanned || db.m_items == null || db.m_items.Count == 0) return;
+        if (db == null || db.m_items == null) return;
         if (ZNetScene.instance == null) return;       // prefabs not surfaced yet - do not cache none
-        scanned = db;
-        all.Clear();
+        // Rebuilt for a new ObjectDB, a changed item count or new raw food; an empty item list
+        // stays unmarked so it is read again later.
+        if (!listed.Renew(db, db.m_items.Count)) return;
+        var found = new List<string>();
         foreach (var go in db.m_items)
         {
             if (go == null) continue;
@@ -131,7 +163,8 @@
             if (shared.m_itemType == ItemDrop.ItemData.ItemType.Material ||
                 shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable ||
                 shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy)
-                all.Add(name);
+                found.Add(name);
         }
+        all = found;
     }
 }
